In the batch record's equality check, the three approval fields, the three workflow fields and the seven Torrador fields are each compared by their own separate test, and every one repeats the same early exit. The families get lost in the repetition, so a missing member is easy to overlook when reading or extending the method. Each of these three families should read as one unit, and the method's description should say where a new member of a family belongs. Results must not change for any pair of values, and neither should the comparison order or stopping at the first mismatch.

Equals walks through the fields one at a time, and each field costs three lines: a condition, a `return false` and a closing brace. For the approval, workflow and Torrador fields that makes thirteen blocks whose only real content is the pair of names being compared. The rest is the same exit written thirteen times. These fields plainly belong together by name, yet nothing in the shape of the code says so.

That matters because the likely mistake in a method like this is an omission. If somebody adds another Torrador code, or removes a block by accident, thirty-nine lines of near-identical text do little to reveal it. A forgotten comparison does not fail loudly either: two different batches simply compare equal. I want the members of a family next to each other, where a reader can check them against the property names at a glance.

The simplest form that achieves this is one `if` per family, with the existing `!=` comparisons joined by `||` and a single `return false`. A run of consecutive tests that all return the same value is logically the same as one test over their disjunction. C# evaluates `||` from left to right and stops at the first true operand, so even the amount of work is the same as now. Keeping `!=` rather than inverting everything to `==` and `&&` means each comparison carries over as it stands, with no negation to get wrong.

I considered turning the Torrador tail into a final `return` of equalities, since it sits just before `return true`. That would save a few more lines, but it gives the last family a different form from the other two, and any field appended after it would have to undo that form first. Leaving `return true` where it is, with its comment about every field having matched, keeps the end of the method neutral. A private helper per family would also work, but it would move the comparisons away from the method for no gain. Folding the whole method into one condition would only recreate the long undifferentiated run in another shape.

Take two records that agree everywhere except that `TorradorPosted` is 0 in one and 1 in the other. Today the separate tests for `TorradorBuilt`, `TorradorRequestedApproval` and `TorradorApproved` all fall through, and the fourth returns false. In the grouped condition the first three operands are false, the fourth is true, the remaining three are not evaluated, and the result is again false. If `TorradorPosted` is 1 in both and nothing else differs, every operand is false and control reaches `return true`, as it does now.

The string members deserve a second look, because null is legal there. With `ApprovalUserId` null on one side and empty on the other, `!=` yields true both today and inside the group, so the records stay unequal. With null on both sides it yields false and the comparison moves on to `Origin`. `TorradorLogSecurityCode` behaves in the same way. None of the operands dereferences a string, so the grouping cannot introduce an exception.

The order of the families stays put too. `ComputerCheckDocumentDate` sits between the workflow and Torrador fields and belongs to neither, so it keeps its own test in its present position. The summary's statement about declaration order and the first mismatch therefore remains true. I add a sentence there naming the three groups and saying that a new member goes into its group's condition. Callers need no attention: the composite classes convert to this struct and copy its properties, and no property changes. Hashing is not affected either, because exactly the same pairs count as equal as before.

A test should start from two identical records, change one of the thirteen fields at a time and expect inequality each time, because a dropped operand is the one realistic slip here. It should also confirm that the unchanged pair is equal, and pin the null against empty case for `ApprovalUserId`. Such a test passes on the present code as well, which is what makes it a useful guard for this change.

@@ -206,7 +206,9 @@
 
 		/// <summary>
 		/// Compares fields in the order they are declared and returns false on the first mismatch,
-		/// so the result does not depend on that order, only the work done does.
+		/// so the result does not depend on that order, only the work done does. The approval,
+		/// workflow and Torrador fields are each tested as one group, and a new field of such a
+		/// group belongs in that group's condition.
 		/// </summary>
 		public override bool Equals(Object obj) {
 			// Rejects null and any other type, including a boxed value of another struct, before
@@ -327,13 +329,9 @@
 			if (ControlTotal != target.ControlTotal) {
 				return false;
 			}
-			if (Approval != target.Approval) {
-				return false;
-			}
-			if (ApprovalDate != target.ApprovalDate) {
-				return false;
-			}
-			if (ApprovalUserId != target.ApprovalUserId) {
+			if (Approval != target.Approval
+				|| ApprovalDate != target.ApprovalDate
+				|| ApprovalUserId != target.ApprovalUserId) {
 				return false;
 			}
 			if (Origin != target.Origin) {
@@ -342,37 +340,21 @@
 			if (Time != target.Time) {
 				return false;
 			}
-			if (WorkflowApprovalStatus != target.WorkflowApprovalStatus) {
-				return false;
-			}
-			if (WorkflowPriority != target.WorkflowPriority) {
-				return false;
-			}
-			if (WorkflowStatus != target.WorkflowStatus) {
+			if (WorkflowApprovalStatus != target.WorkflowApprovalStatus
+				|| WorkflowPriority != target.WorkflowPriority
+				|| WorkflowStatus != target.WorkflowStatus) {
 				return false;
 			}
 			if (ComputerCheckDocumentDate != target.ComputerCheckDocumentDate) {
 				return false;
 			}
-			if (TorradorBuilt != target.TorradorBuilt) {
-				return false;
-			}
-			if (TorradorRequestedApproval != target.TorradorRequestedApproval) {
-				return false;
-			}
-			if (TorradorApproved != target.TorradorApproved) {
-				return false;
-			}
-			if (TorradorPosted != target.TorradorPosted) {
-				return false;
-			}
-			if (TorradorPrinted != target.TorradorPrinted) {
-				return false;
-			}
-			if (TorradorTestBatch != target.TorradorTestBatch) {
-				return false;
-			}
-			if (TorradorLogSecurityCode != target.TorradorLogSecurityCode) {
+			if (TorradorBuilt != target.TorradorBuilt
+				|| TorradorRequestedApproval != target.TorradorRequestedApproval
+				|| TorradorApproved != target.TorradorApproved
+				|| TorradorPosted != target.TorradorPosted
+				|| TorradorPrinted != target.TorradorPrinted
+				|| TorradorTestBatch != target.TorradorTestBatch
+				|| TorradorLogSecurityCode != target.TorradorLogSecurityCode) {
 				return false;
 			}
 			// Reached only when every field listed above matched.
